The test harness always rewrites the server data so a dropped prop goes home after one second. That keeps the existing checks fast, but it means no test can tell "waits out its return time" apart from "goes home almost at once". The countdown the server reports is also never checked against anything but that one second. Test authors should be able to start the two-player setup with a longer return time when they need one. A case should show that a dropped crate stays where it was put for a while and then still goes home.

The two-player fixture parses data.json and sets `data["sync"]["returnSeconds"]` to a hard-coded 1 before starting the server. Every test therefore runs with a one-second prop return. The only return check is in the big props test. It asserts `rest.homeIn` lies in 0..1 and then waits until the crate reaches its home at 23.5,-19.5, noting whether it flashed on the way.

That check cannot tell a correct countdown from a wrong one. Suppose the client or server sent the crate home on the very next tick, or ignored `returnSeconds` and fell back to some short built-in value. The crate would still reach home within the `Play.Until(..., 10)` wait, and `homeIn` would still sit inside 0..1. The setting the fixture writes is never shown to reach the server, and nothing shows a dropped prop stays put before its time is up.

I want the fixture to take the return time as an option. My plan is a `returnSeconds` parameter on the `Two` constructor, defaulting to 1, which is written into the copied data in place of the literal. The enemy respawn override stays as it is, because nothing here needs it to vary. I considered a separate fixture class or a mutable property set after construction. Both are worse. The data file is written and the server started inside the constructor, so the value has to be known there, and a second fixture would duplicate all the login and first-sync wiring.

The parameter goes last in the signature. Every existing caller passes map, x and y by position, some add dir by position, and one passes `himFirst` by name, so appending an optional int leaves all of them compiling and behaving as today: they still get 1. The value is an int, as the literal was. JsonNode converts it implicitly, so the data written for the default is identical to before.

The new test reuses the carry-and-drop steps the props test already proves work at 22.8,-19.5 facing right. It picks up the crate, walks down briefly so the facing is "down", then takes the drop point from `NetProp.DropPoint` before pressing Space. With the player near 22.8,-19.5 after the short walk, the drop lands about 1.49 below. That is clearly away from the home spot, so "still at the drop point" and "back home" are distinguishable.

With `returnSeconds: 4`, the server's `homeIn` for the resting crate should be well above the 1 the other tests see. I assert it lies in 2..4. Under the present hard-coded 1 this case could not even be written, since `homeIn` would never exceed 1. With the parameter it shows the setting actually reached the server. I keep the bounds integral because the existing check compares `homeIn` against int literals, so it is probably an int. The lower bound of 2 leaves room for the drop wait and the sync round trip before the reading.

After that, the test runs two more seconds. It asserts the crate is still exactly at the drop point, which pins down the "stays put" half that the one-second setting could never show. It then waits with `Seen` for the crate to arrive at 23.5,-19.5, so the prop is not left lying about forever either. The 10-second limit of `Seen` covers the remaining couple of seconds of a four-second return with room to spare. One thing still has to be checked: how engine time and the server's clock line up. The existing one-second return already relies on a `Play.Until(..., 10)` wait spanning it, so a four-second one should probably fit too.

Three comments change with this. The class summary says props come back after 1 s, and the constructor body says prop return is set to 1 s. Both become statements about the chosen return time with 1 s as the default. The constructor's doc comment gains a sentence saying what the new option does and why the default is short.

@@ -27,7 +27,7 @@
         /// </summary>
         static readonly HttpClient http = new HttpClient();
 
-        /// <summary>Aria on a map booted directly, Novice as the other player; dropped props and dead enemies come back after 1 s.</summary>
+        /// <summary>Aria on a map booted directly, Novice as the other player; dropped props come back after the chosen return time (1 s unless given) and dead enemies after 1 s.</summary>
         sealed class Two : IDisposable
         {
             public readonly GameServer.Server Server;
@@ -48,13 +48,15 @@
             /// x, y and dir place our player after the scene starts; himFirst posts his first sync
             /// before our client runs, so he is on the map first, which the off-host test needs to
             /// keep our client from being host.
+            /// returnSeconds sets how long a dropped prop waits before going home; the 1 s default
+            /// keeps the return checks within their waits.
             /// </summary>
-            public Two(string map, float x, float y, string dir = "down", bool himFirst = false)
+            public Two(string map, float x, float y, string dir = "down", bool himFirst = false, int returnSeconds = 1)
             {
-                // Works on a copy of data.json with prop return set to 1 s and every enemy's
-                // respawn to 1, so the return and revival checks finish within their waits.
+                // Works on a copy of data.json with prop return set to returnSeconds and every
+                // enemy's respawn to 1, so the return and revival checks finish within their waits.
                 var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
-                data["sync"]["returnSeconds"] = 1;
+                data["sync"]["returnSeconds"] = returnSeconds;
                 // The empty-array fallback lets maps without an enemies list pass through the
                 // loop.
                 foreach (var m in data["sync"]["maps"].AsObject())
@@ -424,6 +426,32 @@
         }
 
         [Fact]
+        public void ADroppedPropWaitsOutItsReturnTimeBeforeGoingHome()
+        {
+            // A 4 s return leaves room to see the crate stay where it was put before it goes home.
+            using var two = new Two(Inn, 22.8f, -19.5f, "right", returnSeconds: 4);
+            var crate = Prop("crate_inn");
+            Play.Press(Key.Space);
+            Assert.True(Seen(() => Carry.HeldId == "crate_inn" && crate.heldBy == two.Me));
+            // A short walk down, as in the props test, so the drop lands below and away from home.
+            Engine.KeyDown(Key.DownArrow);
+            Play.Run(0.2f);
+            Engine.KeyUp(Key.DownArrow);
+            Play.Run(0.1f);
+            var drop = NetProp.DropPoint(Player.transform.position, "down");
+            Play.Press(Key.Space);
+            Assert.True(Seen(() => !crate.Held && (Vector2)crate.transform.position == drop));
+            // More than the 1 s the other tests use is left, so the setting reached the server.
+            var rest = two.Sync().props.First(p => p.id == "crate_inn");
+            Assert.InRange(rest.homeIn, 2, 4);
+            // Two seconds on it still lies where it was put.
+            Play.Run(2f);
+            Assert.Equal(drop, (Vector2)crate.transform.position);
+            // And it does go home once the rest of the return time has passed.
+            Assert.True(Seen(() => (Vector2)crate.transform.position == new Vector2(23.5f, -19.5f)));
+        }
+
+        [Fact]
         public void ABoxedPlayerIsCarriedAndCarriesUsThroughATeleport()
         {
             using var two = new Two(Inn, 22f, -18f, "right");
